The lookup control says the same things in several places. Filling the tree has one loop for cases and another for the remaining lookup modes, although only the sort order differs. The user's preferences are opened from the default settings store in two places, and the selection event is raised by two identical null-checked pieces of code. Anyone changing one copy has to remember the other. Please have each of these stated once. Nothing should change for users or owning forms: same records, same order, same automatic search, same selection events at the same moments.

PopulateView ends in a branch on the lookup mode. In Cases mode it opens the user preferences, wraps the result table in a DataView, sets the sort to the preferred column and adds a node per row. In any other mode it walks records.Records.Rows and adds a node per row. The real difference is one line, the sort, yet the whole iteration is written twice with two different loop variables. A change to which rows become nodes would have to be made in both loops.

Two more repeats sit close to this one. The expression that builds UserPreferences from SettingsStoreFactory.GetDefaultSettingsStore() stands in PopulateView and again in the handler for a changed lookup mode, each time for a single property. The null check and call for SelectionChanged stand in ClearView and in recordTreeView_AfterSelect, word for word. None of this is a bug today; it is knowledge kept in two places, where a later change can easily reach only one.

For the tree I create the DataView in every mode and set Sort only for Cases. One loop over the view then serves both. The alternative is to keep two sources and choose between them before the loop, but Rows yields rows and a DataView yields DataRowView objects, so the loop body would still need two forms. Calling Select on the table would give an array in both cases, but it would swap the sorting mechanism the cases use now, and I would rather leave that alone.

The point to check is that an unsorted DataView keeps the table's order. With Sort left empty it does: the rows come in their position in the table. Suppose a client search returns "Miller" and then "Adams". The present else branch adds Miller, Adams; the new loop runs over a view with no sort and also adds Miller, Adams. Suppose a case search returns two rows whose preferred column holds "Lease" and then "Appeal". Both the present and the new lines set Sort to that column, so Appeal comes before Lease either way.

A DataView also filters by row state and shows only current rows, while Rows still contains rows marked as deleted. A fresh search result probably never has any, and reading the column values of such a row would throw anyway, so I see no practical difference. An empty result gives an empty loop in both forms. The preferences must still be read only in Cases mode, so the call stays inside the condition and a client lookup does not start touching the settings store here.

For the preferences I add a small private method that builds a new object on each call. Keeping one instance in a field is tempting, but it might hold on to old values if the user changes settings while the control is open; whether UserPreferences reads lazily still has to be checked, and building it afresh avoids the question. The mode handler then asks for SearchAutomatically directly and still picks between Search and ClearView as before.

For the event I add a private method that does the null check and raises SelectionChanged with the control as sender and EventArgs.Empty. ClearView calls it after the nodes are cleared, and the AfterSelect handler calls it for a new selection, so the moments and the arguments are the same. The main form subscribes to this event and enables its import button only when SelectedRecord is not null, so ClearView must go on raising it after the tree is empty, not before. No public member changes, so the owning forms compile as they are.

A test should pin the order, since that is the only part that rests on a library rule. With a platform that returns clients in a non-alphabetical order, the checked records should come back in the order returned; with cases, they should follow the preferred column. A second test can count SelectionChanged across a PopulateView call on an empty tree that has nothing selected and expect exactly one, raised by ClearView.

@@ -192,19 +192,12 @@
 
 			ClearView();
 			this.recordTreeView.BeginUpdate();
+			// without a sort column the view keeps the order of the platform
+			DataView view = new DataView(records.Records);
 			if (this.lookupMode == JalteTorLookupMode.Cases)
-			{
-				UserPreferences userPreferences = new UserPreferences(SettingsStoreFactory.GetDefaultSettingsStore());
-				DataView view = new DataView(records.Records);
-				view.Sort = userPreferences.CaseViewSortColumn.ToString();
-				foreach (DataRowView rowView in view)
-					AddRecordNode((RecordViewData.RecordsRow)rowView.Row);
-			}
-			else
-			{
-				foreach (RecordViewData.RecordsRow row in records.Records.Rows)
-					AddRecordNode(row);
-			}
+				view.Sort = GetUserPreferences().CaseViewSortColumn.ToString();
+			foreach (DataRowView rowView in view)
+				AddRecordNode((RecordViewData.RecordsRow)rowView.Row);
 			this.recordTreeView.EndUpdate();
 		}
 
@@ -253,8 +246,24 @@
 		{
 			ClearChecked();
 			this.recordTreeView.Nodes.Clear();
+			RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Raises <see cref="SelectionChanged"/>.
+		/// </summary>
+		private void RaiseSelectionChanged()
+		{
 			if (this.SelectionChanged != null)
 				this.SelectionChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gets the user's preferences from the default settings store, anew on each call.
+		/// </summary>
+		private UserPreferences GetUserPreferences()
+		{
+			return new UserPreferences(SettingsStoreFactory.GetDefaultSettingsStore());
 		}
 
 		/// <summary>
@@ -297,8 +306,7 @@
 				return;
 
 			this.lookupMode = (JalteTorLookupMode)this.lookupModeComboBox.SelectedIndex;
-			UserPreferences userPreferences = new UserPreferences(SettingsStoreFactory.GetDefaultSettingsStore());
-			if (userPreferences.SearchAutomatically)
+			if (GetUserPreferences().SearchAutomatically)
 				Search();
 			else
 				ClearView();
@@ -326,8 +334,7 @@
 
 		private void recordTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			if (this.SelectionChanged != null)
-				this.SelectionChanged(this, EventArgs.Empty);
+			RaiseSelectionChanged();
 		}
 
 		private void recordTreeView_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
